A task whose localized text is missing reaches callers of the interop task description as blank, even when the wrapped task carries English text. The localized value should then be the English text, so users are not shown an unnamed task. Existing localized text must come through unchanged.

The localized getter returns Parent.Localized exactly as it finds it. If that string is null or empty, the caller gets null or an empty string, although the same TaskDescription also has a LocalizedEn value that may be filled. The cause is the plain pass-through: nothing in the getter distinguishes a real text from a missing one. For example, with Localized "" and LocalizedEn "Open order", the getter gives "" today and gives "Open order" once the fallback is in place. With Localized "Auftrag öffnen" and the same English text, it gives "Auftrag öffnen" both before and after.

I put the fallback in this getter because the adapter is where the value leaves for the consumer, and both strings are already available on Parent. Leaving each consumer to compare two strings would spread the same rule around. Changing TaskDescription itself would probably affect code that wants to know whether a translation exists, so I leave that object alone. Whether it already fills Localized from English in some cases still has to be checked; if it does, the new branch simply is not reached for those tasks.

I treat only null and empty as missing. A string of spaces is still passed on as it stands, since I have no ground for deciding that it is an error. When the English text is missing too, the getter returns the original Localized value, so null stays null and "" stays "". Localized is read once per get into a local, so the value tested is the value returned. The one visible difference is that a caller using a blank localized value to detect an untranslated task no longer sees the blank when English text exists.

The header comment describes which members depart from a straight pass-through, so it has to mention this one as well. Tests should pin down four cases: localized text present, localized empty with English present, localized null with English present, and both missing, where the original null or empty value comes back. Construction is unaffected, so the cache that yields new VbTaskDescription(td) keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Exposes a TaskDescription through SolneVik's task interface. Most members pass the wrapped value
  * straight through, read on each get. Enum values are cast to their integer codes, one flag is
- * turned into 1 or 0, and two members are constant.
+ * turned into 1 or 0, and two members are constant. The localized text falls back to the English
+ * text when the wrapped task has no localized text.
  */
 using System;
 
@@ -124,7 +125,21 @@
         {
             get
             {
-                return Parent.Localized;
+                string localized = Parent.Localized;
+                if (!string.IsNullOrEmpty(localized))
+                {
+                    return localized;
+                }
+
+                // Without a localized text the caller gets the English one instead of a blank.
+                // If that is missing too, the original null or empty value is handed on.
+                string english = Parent.LocalizedEn;
+                if (string.IsNullOrEmpty(english))
+                {
+                    return localized;
+                }
+
+                return english;
             }
         }
 
